Building a screen region is easy to get wrong. The region object's only factory takes its edges as left, right, top, bottom, which is neither the usual left, top, right, bottom nor the position-and-size shape the window's Move uses. A caller who passes edges in the familiar order gets a wrongly shaped region with no warning, and the node monitor then filters clicks against it. I would like a way to build a region from left, top, right, bottom, or from a position and a size. It should refuse impossible input such as a negative size or edges in the wrong order.

The region interface exposes exactly one method, FromCoordinates, at dispatch ID 7. It takes four ints in the order left, right, top, bottom and returns a new UiRegion. The doc comment on it already admits the order is unusual. Nothing else in the file helps a caller get it right. The order matters because a region is what IUiNodeMonitor.MonitorClick takes as its uiFilter, so a badly built region quietly changes which clicks a monitor reports.

The mistake is easy to make. A caller with a rectangle in the common layout writes FromCoordinates(10, 20, 650, 500), meaning left 10, top 20, right 650, bottom 500. Under the present signature that call asks for left 10, right 20, top 650, bottom 500. That is a region 10 wide whose bottom edge sits above its top edge. The interface has no way to flag it, and whatever the server does with inverted edges, it is not what the caller meant. The window interface makes it worse. Move takes a position and then a size, as its own comment shows with Move(10, 20, 640, 480). A caller who thinks in window terms has a third shape in mind and has to do the addition by hand.

I cannot fix this by changing FromCoordinates itself. The interface is a dual COM interface with a fixed GUID and dispatch IDs, and the server defines the order. Reordering the parameters in the declaration would make every existing call silently pass the wrong edges, and the server would still read them in its own order. Adding new methods to IUiRegion is also out. UiRegionClass in the interop file implements IUiRegion and UiRegion, so any new member would have to be implemented there too, and the COM server would not answer an unknown dispatch ID anyway.

So the helpers have to be managed code that sits on top of the interface. A static class of extension methods on IUiRegion is the natural fit. Because UiRegion derives from IUiRegion, the helpers appear on a new UiRegion() instance, on UiRegionClass, and on any region that FromCoordinates returns. Existing calls are untouched: FromCoordinates keeps its declaration, its dispatch ID and its marshalling.

I plan two entry points. FromBounds takes left, top, right, bottom and hands them to FromCoordinates as left, right, top, bottom. FromRectangle takes x, y, width and height, the same shape Move uses, and turns them into edges. Right is x plus width and bottom is y plus height, and those are then passed in the server's order. Like FromCoordinates, both return the new region rather than the receiver, so the existing note about not getting the receiver back still holds for them.

For the example above, FromBounds(10, 20, 650, 500) forwards as FromCoordinates(10, 650, 20, 500): left 10, right 650, top 20, bottom 500, which is what the caller meant. FromRectangle(10, 20, 640, 480) produces exactly the same call, since 10 plus 640 is 650 and 20 plus 480 is 500. A region built to match a window moved with Move(10, 20, 640, 480) therefore covers that window.

Checking input is the second half of the feature, because the whole point is to stop wrongly shaped regions from reaching the server. In FromBounds, a right edge left of the left edge, or a bottom above the top, throws ArgumentException naming the offending parameter. Equal edges are allowed. I have no evidence that the server rejects a zero-width region, and refusing one would be stricter than FromCoordinates for no clear reason. FromBounds(10, 500, 650, 20) therefore throws for "bottom" instead of quietly building an inverted region.

In FromRectangle, a negative width or height throws ArgumentOutOfRangeException carrying the value. A zero size is accepted, matching the equal-edges rule. The sum can overflow. FromRectangle(int.MaxValue - 5, 0, 10, 10) would wrap to a negative right edge under unchecked int arithmetic. So I compute the edges as long and throw ArgumentOutOfRangeException when the right or bottom edge would pass int.MaxValue. Once the size is known to be non-negative, the sum can only grow, so only the upper bound needs checking. The computed edges then satisfy right at least left and bottom at least top by construction, so FromRectangle does not need the edge check again.

These exceptions require System, which the file does not import yet; it only imports System.Runtime.CompilerServices and System.Runtime.InteropServices. I will add the using above the others, in the usual order. I will write the helpers with ordinary method bodies and if statements, matching the file's two-space indentation and same-line braces, rather than newer syntax the rest of the file does not use.

Comments have to follow. The file header lists what it declares and should mention the helper class and why it exists. The FromCoordinates summary should point to the helpers as the way to avoid the odd order. The Move summary should note that FromRectangle takes the same shape, so someone reading the window interface finds the matching region helper. The node monitor's MonitorClick summary mentions the region filter and is where a caller most needs a region, so it should say how to build one safely. None of these changes any attribute, GUID or signature. Every existing declaration compiles and marshals as before.

I considered adding named members to the empty enums at the same time, but they have a separate problem and their values belong to the server. I am leaving them alone.

Tests should pin down several things. FromBounds and FromRectangle produce the same region for the 10, 20, 650, 500 and 10, 20, 640, 480 pair. Inverted edges throw ArgumentException with the right parameter name. A negative width or height throws ArgumentOutOfRangeException. A size that would push an edge past int.MaxValue throws instead of wrapping. Zero-size input is accepted. The returned object is a fresh region and not the receiver, as FromCoordinates already does. A test that feeds a FromRectangle region to MonitorClick as its filter would also show that the result crosses the interface boundary like any other UiRegion.

@@ -5,8 +5,13 @@
  * creates the named class. Window methods return a UiWindow so calls chain, while monitors return
  * integer IDs that are later handed back to stop them. The enums declare no members, so callers
  * pass 0 or a cast integer.
+ *
+ * Because FromCoordinates takes its edges as left, right, top, bottom, a static class of extension
+ * methods on IUiRegion builds regions from left, top, right, bottom or from a position and a size,
+ * checks them, and forwards them to FromCoordinates in the order it expects.
  */
 namespace UiPath {
+  using System;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
 
@@ -16,7 +21,8 @@
   public interface IUiNodeMonitor {
     /// <summary>
     /// Returns the new monitor's ID, the value that StopMonitor takes. The selector crosses as a
-    /// BSTR and the region filter as a COM interface pointer.
+    /// BSTR and the region filter as a COM interface pointer. Build the filter with
+    /// UiRegionExtensions.FromBounds or FromRectangle to avoid passing the edges in the wrong order.
     /// </summary>
     [DispId(1)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -58,7 +64,8 @@
   public interface IUiRegion {
     /// <summary>
     /// The order is left, right, top, bottom rather than left, top, right, bottom. The result is a
-    /// new region object, not the receiver.
+    /// new region object, not the receiver. UiRegionExtensions.FromBounds and FromRectangle take the
+    /// usual orders, check them, and call this method with the edges rearranged.
     /// </summary>
     [DispId(7)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -72,6 +79,56 @@
   public interface UiRegion : IUiRegion {
   }
 
+  /// <summary>
+  /// Builds regions in the usual orders, so callers need not remember that FromCoordinates takes
+  /// left, right, top, bottom. Each helper checks its input, hands the edges to FromCoordinates
+  /// and returns the new region it produces, not the receiver.
+  /// </summary>
+  public static class UiRegionExtensions {
+    /// <summary>
+    /// Takes the edges as left, top, right, bottom, as in FromBounds(10, 20, 650, 500), which
+    /// calls FromCoordinates(10, 650, 20, 500). Right may equal left and bottom may equal top, but
+    /// neither may lie before the other; that throws ArgumentException.
+    /// </summary>
+    public static UiRegion FromBounds(this IUiRegion region, int left, int top, int right, int bottom) {
+      CheckEdges(left, top, right, bottom);
+      return region.FromCoordinates(left, right, top, bottom);
+    }
+
+    /// <summary>
+    /// Takes a position and then a size, the shape IUiWindow.Move uses, as in
+    /// FromRectangle(10, 20, 640, 480), which covers left 10, right 650, top 20, bottom 500. A
+    /// negative size, or one that would carry an edge past int.MaxValue, throws
+    /// ArgumentOutOfRangeException. A zero size is accepted.
+    /// </summary>
+    public static UiRegion FromRectangle(this IUiRegion region, int x, int y, int width, int height) {
+      if (width < 0) {
+        throw new ArgumentOutOfRangeException("width", width, "The width must not be negative.");
+      }
+      if (height < 0) {
+        throw new ArgumentOutOfRangeException("height", height, "The height must not be negative.");
+      }
+      long right = (long)x + width;
+      if (right > int.MaxValue) {
+        throw new ArgumentOutOfRangeException("width", width, "The right edge would lie beyond the largest coordinate.");
+      }
+      long bottom = (long)y + height;
+      if (bottom > int.MaxValue) {
+        throw new ArgumentOutOfRangeException("height", height, "The bottom edge would lie beyond the largest coordinate.");
+      }
+      return region.FromCoordinates(x, (int)right, y, (int)bottom);
+    }
+
+    private static void CheckEdges(int left, int top, int right, int bottom) {
+      if (right < left) {
+        throw new ArgumentException("The right edge lies left of the left edge.", "right");
+      }
+      if (bottom < top) {
+        throw new ArgumentException("The bottom edge lies above the top edge.", "bottom");
+      }
+    }
+  }
+
   [ComImport]
   [Guid("132D1D1F-3D98-406A-9C07-9988BD488721")]
   [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -205,6 +262,8 @@
     
     /// <summary>
     /// Takes a position and then a size, as in Move(10, 20, 640, 480).
+    /// UiRegionExtensions.FromRectangle takes the same shape, so the same four values give a region
+    /// covering the moved window.
     /// </summary>
     [DispId(9)]
     [MethodImpl(MethodImplOptions.InternalCall)]
